Saving a script from the popup editor can change more than what the user typed. The script is written back in one fixed encoding with whatever line breaks the browser returns, so a shell script stored with LF probably comes back with CRLF and may stop running, and a script stored as UTF-16 silently becomes UTF-8. A saved script should keep the encoding, byte order mark and line-break style it was loaded with. Mixed line breaks should settle on the commoner style. Where neither style prevails, .ps1 scripts should get CRLF and all others LF.

On load, the page wraps the raft stream in a StreamReader built with PrivobexLib.UTF8Encoding, reads it to the end inside the initializer of the code editor, and lets the reader go. On save it opens the script with FileMode.Create and writes txtScript.Text through a StreamWriter built with the same PrivobexLib.UTF8Encoding. The only thing that travels from the stored file to the saved one is the text, so anything else about the file is decided anew by the save.

Two properties get lost that way. The first is the encoding. A StreamReader constructed from a stream and an encoding still looks for a byte order mark, so a UTF-16 script with a mark loads and displays correctly. Nobody asks the reader what it found, though, and the writer uses UTF-8 regardless. A UTF-8 script with a mark probably loses it too, since an encoding kept as a shared helper is usually the one without a preamble. That matters for .ps1 files, because Windows PowerShell relies on the mark to read non-ASCII characters as UTF-8.

The second is the line break. SimpleCodeEditor probably posts its content as an ordinary form field, and HTML form submission turns every line break into CRLF. The click handler writes that text untouched. For .ps1 files this is mostly harmless, but every other name is opened in "sh" mode, and a shell takes a carriage return at the end of a line as part of that line. The shell scripts overview links straight to this page for .sh items, so this is an everyday route rather than a corner case.

Take a script containing "#!/bin/sh\necho hi\n", which is 18 bytes in UTF-8. If the form returns it with CRLF, the present save writes 20 bytes, and the first line now names an interpreter called "/bin/sh\r", which does not exist. The user may have changed nothing at all. With the format remembered, the load counts two LF breaks and no CRLF, the save turns the returned text back to LF, and the same 18 bytes go out.

For encoding, take a .ps1 stored as UTF-16 little endian with its mark and the content Write-Output 'é'. That is 34 bytes: two for the mark and 32 for sixteen characters. Today it displays properly and is saved as UTF-8, 17 bytes plus any preamble the shared encoding has. Under the new behaviour the writer gets the encoding the reader detected, so the mark and all 34 bytes come back. The content has no line break, so the CRLF default for .ps1 is chosen, but there is nothing for it to act on.

The smallest remedy would be to force LF whenever the mode is "sh" and leave encoding alone. I decide against it for two reasons. That mode covers every name that does not end in .ps1, so it says little about what the file really is, and a CRLF file of some other type would be rewritten without anyone asking. It would also do nothing for a .ps1 that is kept with LF. Going by what the file already contains needs no knowledge of file types, except where the file gives no answer.

There is no answer when the text has no line break, or when CRLF and LF are equally common. Then I fall back on the same .ps1 test that picks the editor mode: CRLF for PowerShell and LF for the rest. An empty shell script that someone fills in through this page therefore gets LF. When the styles are mixed but uneven, the commoner one wins and the whole file becomes uniform. Keeping each line's own break would mean matching posted lines against stored ones, which is far too much machinery for a popup.

The order of reading matters. StreamReader.CurrentEncoding reports the constructor's encoding until something has been read, so the text has to come first and the encoding after it. If there is no mark, it remains PrivobexLib.UTF8Encoding, and the save then uses exactly the encoding it uses now. The remembered format sits in a local next to isReadOnly and txtScript, is assigned before the raft is disposed, and is captured by the click handler just as the editor is.

On the save side I bring the returned text to LF first, treating CRLF and then a stray CR as one break each, and only then expand to CRLF if that is the file's style. Expanding directly would double the carriage returns of text that already has CRLF. The conversion happens before the script is opened with FileMode.Create, so the text is ready before the old content is replaced. Null or empty text passes straight through, because the editor might return null for a cleared script and WriteAsync accepts that today.

Version deserves a word, since it applies only to loading while the save writes without one. The format follows the text on screen, so saving an older version brings back that version's encoding and line breaks as well. That seems right, and the property's summary should say it. The page most likely builds its controls again on postback, in which case the format is worked out afresh from the same version rather than carried in the form.

There are limits. A shell script that already holds CRLF throughout, perhaps because of an earlier save here, keeps CRLF, as the page cannot tell damage from intent. A file in a legacy code page without a mark is still decoded as UTF-8, as it is now. A file that uses only bare CR counts as having no recognised break and takes the default for its name.

A test should pin the bytes rather than the text: an LF .sh whose posted text has CRLF, a CRLF .ps1, a UTF-8 file with a mark and one without, a UTF-16 file, an uneven mix, an even mix under both kinds of name, and an emptied script. It is also worth checking that posted text already in LF gives the same result, in case the editor behaves differently from a plain form field. The URL arguments stay as they are, so the overview pages that link here need no change.

@@ -1,8 +1,10 @@
 /*
  * Popup editor for one raft script. Loading opens the raft read-only, reads the script (at Version
- * when given) as UTF-8 into a code editor, and remembers whether the raft is read-only. Save is
- * shown only for a writable raft. It reopens the raft, overwrites the script with the editor text,
- * commits as the current user, runs the "Raft Analyzer" executer and closes the popup.
+ * when given) into a code editor, as UTF-8 unless a byte order mark says otherwise, and remembers
+ * the script's encoding and line breaks and whether the raft is read-only. Save is shown only for a
+ * writable raft. It reopens the raft, overwrites the script with the editor text in the remembered
+ * encoding and line breaks, commits as the current user, runs the "Raft Analyzer" executer and
+ * closes the popup.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         [QueryStringArgument]
         public string ScriptName { get; set; }
         /// <summary>
-        /// Applied only when loading; Save writes without a version.
+        /// Applied only when loading; Save writes without a version, but in the encoding and with
+        /// the line breaks of the version that was loaded.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Version { get; set; }
@@ -58,6 +61,7 @@
 
             bool isReadOnly;
             SimpleCodeEditor txtScript;
+            ScriptFormat format;
             using (var raft = this.Factory.CreateRaft(this.RaftId, OpenRaftOptions.ReadOnly))
             {
                 if (raft == null)
@@ -82,13 +86,21 @@
                         return;
                     }
 
+                    var isPowerShell = this.ScriptName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase);
+                    var reader = new StreamReader(script, PrivobexLib.UTF8Encoding);
+                    var text = reader.ReadToEnd();
+
+                    // CurrentEncoding reflects a byte order mark only after the first read, so this
+                    // has to follow ReadToEnd.
+                    format = ScriptFormat.Detect(text, reader.CurrentEncoding, isPowerShell ? "\r\n" : "\n");
+
                     // Mode is "powershell" for names ending in ".ps1" in any letter case, and "sh"
                     // for every other name.
                     txtScript = new SimpleCodeEditor
                     {
-                        Text = new StreamReader(script, PrivobexLib.UTF8Encoding).ReadToEnd(),
+                        Text = text,
                         ReadOnly = isReadOnly,
-                        Mode = this.ScriptName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase) ? "powershell" : "sh"
+                        Mode = isPowerShell ? "powershell" : "sh"
                     };
                 }
             }
@@ -108,11 +120,14 @@
                         if (raft is PipelineRaftRepository)
                             ((PipelineRaftRepository)raft).SetEnvironment(this.Environment);
 
+                        // Browsers post line breaks as CRLF whatever the script used before.
+                        var newText = format.ApplyNewLine(txtScript.Text);
+
                         // FileMode.Create replaces the content; the writer's using ends before
                         // CommitAsync, so buffered text reaches the stream before the commit.
                         using (var script = await raft.OpenRaftItemAsync(RaftItemType.Script, this.ScriptName, FileMode.Create, FileAccess.Write))
-                        using (var writer = new StreamWriter(script, PrivobexLib.UTF8Encoding))
-                            await writer.WriteAsync(txtScript.Text);
+                        using (var writer = new StreamWriter(script, format.Encoding))
+                            await writer.WriteAsync(newText);
 
                         await raft.CommitAsync(WebUserContext.UserInfo);
                     }
@@ -128,5 +143,57 @@
             
             this.MainContent.Add(new FlexPopupEditor(txtScript, new FlexActionButtonContainer(saveButton, new CloseModalButtonLink())));
         }
+
+        /// <summary>
+        /// What the editor text does not carry back about the script it was loaded from: the
+        /// encoding, including any byte order mark, and the line break.
+        /// </summary>
+        private sealed class ScriptFormat
+        {
+            private readonly string newLine;
+
+            private ScriptFormat(Encoding encoding, string newLine)
+            {
+                this.Encoding = encoding;
+                this.newLine = newLine;
+            }
+
+            public Encoding Encoding { get; }
+
+            /// <summary>
+            /// Picks the line break used most in the text. The default decides when there is none,
+            /// or when CRLF and LF are equally common.
+            /// </summary>
+            public static ScriptFormat Detect(string text, Encoding encoding, string defaultNewLine)
+            {
+                int crlfCount = 0;
+                int lfCount = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != '\n')
+                        continue;
+
+                    if (i > 0 && text[i - 1] == '\r')
+                        crlfCount++;
+                    else
+                        lfCount++;
+                }
+
+                if (crlfCount == lfCount)
+                    return new ScriptFormat(encoding, defaultNewLine);
+
+                return new ScriptFormat(encoding, crlfCount > lfCount ? "\r\n" : "\n");
+            }
+
+            public string ApplyNewLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                // Reduced to LF first, so that an existing CRLF does not gain a second CR.
+                var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                return this.newLine == "\n" ? normalized : normalized.Replace("\n", this.newLine);
+            }
+        }
     }
 }
